When a form field is written to its .kdoc record, every colour is converted twice, once for its components and once for its spot part, with the same arguments and path suffix repeated each time. The two results can drift apart, and one conversion takes report arguments it never uses. Each colour should be converted once, with stored values and warnings staying exactly as they are.

A form field colour ends up in two properties of the record: the component list and an optional spot record. Today two separate private methods produce them. ToColor returns the components, or null for an empty colour, and ToSpot returns the spot record or null, possibly with a warning. Every colour therefore takes two statements that repeat the source colour, the report, the part and the path suffix. That happens for background and border in ApplyAppearance and for the text colour of text fields, combo boxes and list boxes: ten statements for five colours. Nothing ties the halves together, so a mistyped suffix or a wrong source in one of them still compiles. ToColor also accepts report, part and path without touching them, which suggests that it can warn when it cannot.

I want a single ToColor that returns both halves as a tuple, and call sites that deconstruct it straight into the two properties. The suffix then stands once per colour, the report arguments have a real use, and the emptiness test that both methods make now is made once. Merely dropping the unused parameters from ToColor would be smaller, but it would leave the paired calls in place. A helper only for the text colour would cover three of the five colours and leave background and border with the same repetition. A tuple also needs no new type for something that lives only between this method and the assignment.

The branches have to keep their meaning. An empty colour gives null for both halves. A colour without a colour space gives its components and no spot record, silently. A Sonderfarbe with exactly four tint values gives components plus the spot record. Everything else gives components, no spot record and one warning. The warning text, its severity and its path stay the same, and since background is still converted before border, and both before the text colour, the order of warnings in the report does not move either.

Take a text colour with components [0.5] whose space originates from a Sonderfarbe with the tint [0, 1, 1, 0]. Under the present lines TextColor becomes [0.5] and TextColorSpot holds the name with that tint; the tuple delivers the same two values from one call. If that Sonderfarbe has only three tint values, the present lines store [0.5], leave the spot null and warn once at the path ending in ".textColor". The new method does precisely that too, because the warning sits on a single branch.

The kdocFachrahmenarten code reaches these two methods only through ToField, whose signature I leave alone, so no caller has to follow. The comment beside the text colour names ToSpot and has to be reworded, as does the one that speaks of components kept by ToColor. A test should pin down the four branches through ToField, checking both properties together with the number and path of warnings, and should do so for background and border as well as for the text colour of all three kinds.

@@ -197,12 +197,11 @@
                 if (source.TextOptions is { } text)
                 {
                     ApplyAppearance(field, text, report, part, path);
-                    // Text colour is stored twice. ToColor keeps the raw components, and ToSpot
-                    // adds spot name and CMYK tint when the colour space carries them. The
+                    // Text colour is stored twice. ToColor gives the raw components and, when the
+                    // colour space carries them, spot name and CMYK tint as a second value. The
                     // components therefore survive even when the spot part is dropped with a
                     // warning, and the ".textColor" suffix points the report at this property.
-                    field.TextColor = ToColor(text.TextColor, report, part, path + ".textColor");
-                    field.TextColorSpot = ToSpot(text.TextColor, report, part, path + ".textColor");
+                    (field.TextColor, field.TextColorSpot) = ToColor(text.TextColor, report, part, path + ".textColor");
                     field.Value = text.Value;
                     field.FontSize = text.FontSize;
                     field.Multiline = text.Multiline;
@@ -238,8 +237,7 @@
                 if (source.ComboOptions is { } combo)
                 {
                     ApplyAppearance(field, combo, report, part, path);
-                    field.TextColor = ToColor(combo.TextColor, report, part, path + ".textColor");
-                    field.TextColorSpot = ToSpot(combo.TextColor, report, part, path + ".textColor");
+                    (field.TextColor, field.TextColorSpot) = ToColor(combo.TextColor, report, part, path + ".textColor");
                     field.SelectedValue = combo.SelectedValue;
                     field.Editable = combo.Editable;
                     field.Sort = combo.Sort;
@@ -251,8 +249,7 @@
                 if (source.ListOptions is { } list)
                 {
                     ApplyAppearance(field, list, report, part, path);
-                    field.TextColor = ToColor(list.TextColor, report, part, path + ".textColor");
-                    field.TextColorSpot = ToSpot(list.TextColor, report, part, path + ".textColor");
+                    (field.TextColor, field.TextColorSpot) = ToColor(list.TextColor, report, part, path + ".textColor");
                     // A null selection stays null rather than becoming an empty list; otherwise
                     // the values are copied into a new collection.
                     field.SelectedValues = list.SelectedValues is null ? null : [.. list.SelectedValues];
@@ -274,40 +271,32 @@
     private static void ApplyAppearance(KdocFormField field, FormFieldAppearanceOptions options, KdocValidationReport report,
         string part, string path)
     {
-        field.BackgroundColor = ToColor(options.BackgroundColor, report, part, path + ".backgroundColor");
-        field.BackgroundColorSpot = ToSpot(options.BackgroundColor, report, part, path + ".backgroundColor");
-        field.BorderColor = ToColor(options.BorderColor, report, part, path + ".borderColor");
-        field.BorderColorSpot = ToSpot(options.BorderColor, report, part, path + ".borderColor");
+        (field.BackgroundColor, field.BackgroundColorSpot) = ToColor(options.BackgroundColor, report, part, path + ".backgroundColor");
+        (field.BorderColor, field.BorderColorSpot) = ToColor(options.BorderColor, report, part, path + ".borderColor");
         field.BorderWidth = options.BorderWidth;
         field.Actions.AddRange(options.Actions);
     }
 
-    private static IReadOnlyList<double>? ToColor(AlnoTo.Pdf.Appearances.AppearanceColor color, KdocValidationReport report,
-        string part, string path)
+    private static (IReadOnlyList<double>? Components, KdocSpotColor? Spot) ToColor(
+        AlnoTo.Pdf.Appearances.AppearanceColor color, KdocValidationReport report, string part, string path)
     {
         // An empty colour is stored as null, which FromColor turns back into AppearanceColor.None.
-        if (color.IsEmpty) return null;
-        return color.Components;
-    }
-
-    private static KdocSpotColor? ToSpot(AlnoTo.Pdf.Appearances.AppearanceColor color, KdocValidationReport report,
-        string part, string path)
-    {
-        // No spot record is made when the colour is empty or has no colour space. Such colours are
-        // kept only as components, without a warning.
-        if (color.IsEmpty || color.Space is not { } space) return null;
+        if (color.IsEmpty) return (null, null);
+        // No spot record is made when the colour has no colour space. Such colours are kept only
+        // as components, without a warning.
+        if (color.Space is not { } space) return (color.Components, null);
         // Only a colour space whose origin is a Sonderfarbe with exactly four tint values is
         // carried, with the tint stored as CMYK. A Sonderfarbe with any other count falls through
         // to the warning.
         if (space.Origin is AlnoTo.Grafik.Sonderfarbe sonder && sonder.Vollton.Count == 4)
-            return new KdocSpotColor(sonder.Name, [.. sonder.Vollton]);
+            return (color.Components, new KdocSpotColor(sonder.Name, [.. sonder.Vollton]));
         // Any other colour space gives a warning, not an error. The field is still written, and
-        // the components kept by ToColor are stored as a device colour.
+        // the components alone are stored as a device colour.
         report.Warning(part, path,
             "Dieser Farbraum an einem Formularfeld traegt .kdoc nicht — getragen wird eine "
             + "Sonderfarbe mit Farbmittel-Namen und CMYK-Vollton. Die Komponenten werden als "
             + "Geraetefarbe gespeichert.");
-        return null;
+        return (color.Components, null);
     }
 
     internal static FormFieldFrame? FromField(KdocFormField dto, KdocValidationReport report, string part, string? itemName)
